When an embedded status icon can't be loaded, the cache falls back to a plain yellow circle. That circle is the same for available and unavailable, so a user looking at the tray or the status list has no way of telling whether the service is up. The stand-in icon should still show the status: a tick when available and a cross when unavailable, on the same yellow circle and at both the 16 and 32 pixel sizes. The difference must not rest on colour alone. Icons that load normally must look exactly as they do now.

The whole point of these icons is to carry one bit of information: available or not. Each of the four icon getters checks its static field and, when that is null, calls GetEmbeddedImage with a resource name and a size. The loader's catch block handles any failure by painting a yellow ellipse and turning the bitmap into an icon. That keeps the program running, but the painted icon says nothing about the status it stands for.

The cause is that the loader never learns which status it is loading for. It receives strResID and iSize, and in the catch block it uses only iSize. Asked for the available icon at 16 pixels with an unreadable resource, it fills a 14 by 14 yellow ellipse in a 16 by 16 bitmap. Asked for the unavailable icon at 16 under the same conditions, it fills the very same ellipse. Since the getters keep the result in a static field, the ambiguity then lasts for as long as the process does.

This matters because callers rely on the picture alone. The status combo picks between the available and unavailable bitmaps depending on whether an item is available, and the tray code sets its current icon from one getter or the other. If both resources fail, switching from one to the other changes nothing that a user can see. If only one fails, a bare yellow circle appears beside a proper icon, and it reads more like a third state than like either real one.

I want the status to reach the loader explicitly, as a bool from each getter. The getter already knows the answer, so this is one extra argument at each of four calls. The alternative hinted at by the present signature is to look for "unavailable" inside strResID, but that ties the drawing to resource naming, and it is easy to get wrong because "available" is a substring of "unavailable". An explicit argument has neither problem.

For the picture itself I considered simply choosing a different fill, green for one and red for the other. I decided against it for two reasons. Yellow is today's sign that an icon failed to load, and keeping it lets someone supporting the program recognise the stand-in at a glance. Also, red against green is the pair that many colour-blind users can't separate, and at 16 pixels there is little else to go on. A dark green tick and a dark red cross on the yellow disc differ in shape first and colour second.

The geometry has to work at both sizes without a table of coordinates, so I derive it from iSize. The near edge is a quarter of the size, the far edge is iSize minus 2 minus the near edge, and the pen is an eighth of the size wide. For 16 that gives 4 and 10 with a 2 pixel pen, centred on 7, which is also the centre of the 14 pixel circle. For 32 it gives 8 and 22 with a 4 pixel pen, centred on 15. In both cases the mark sits well inside the disc, so yellow remains visible all around it.

Taking the two 16 pixel cases again, an unreadable available resource now gives the yellow circle with a tick running through (4, 7), (6, 10) and (10, 4). An unreadable unavailable resource gives the same circle with two diagonals crossing between 4 and 10. At 32 the tick goes through (8, 15), (13, 22) and (22, 8). Where the resource does load, the catch block is never entered, so the new argument has no effect and the icon is the one the program uses today.

The mark is drawn in a small helper of its own, which keeps the catch block short and gives the coordinates a place to be explained. The pen is created there and disposed there with a using block. I leave the way the bitmap and the icon handle are managed as it is, since that is a separate matter from what the icon shows. The comment in the catch block describes a bare circle, so it has to mention the mark as well.

None of the public getters changes its name, parameters or return type, so callers compile as before. The only thing they can notice is the look of the stand-in when loading fails. Its size doesn't change either: an existing test expects a width of 32 from the large available icon, and the fallback bitmap is still created at iSize by iSize. The bitmap versions that the combo uses are probably converted from these same icons and so would pick up the marks, but that is worth confirming.

A test should force the failure path, probably by calling the private loader through reflection with a resource name that doesn't exist. For each size it should check that the available and unavailable results differ in their pixels, that each has the requested width and height, and that a pixel near the top of the circle, above the mark, is yellow in both. A companion check that the normally loaded available and unavailable icons still come from the resources would guard against getters with their flags swapped going unnoticed only if it also looks at the fallback, so the pairing of getter and mark deserves a careful read in review.

@@ -100,7 +100,7 @@
 			{
 				if (_iconUnavailable16 == null)
 				{
-					_iconUnavailable16 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.unavailable.ico", 16);
+					_iconUnavailable16 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.unavailable.ico", 16, false);
 				}
                 return _iconUnavailable16;
             }
@@ -111,7 +111,7 @@
 			lock (syncRoot)
 			{
 				if (_iconUnavailable32 == null)
-                    _iconUnavailable32 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.unavailable32.ico", 32);
+                    _iconUnavailable32 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.unavailable32.ico", 32, false);
 				return _iconUnavailable32;
             }
         }
@@ -122,7 +122,7 @@
             {
                 if (_iconAvailable16 == null)
                 {
-                    _iconAvailable16 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.available.ico", 16);
+                    _iconAvailable16 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.available.ico", 16, true);
                 }
                 return _iconAvailable16;
             }
@@ -133,7 +133,7 @@
 			lock (syncRoot)
 			{
 				if (_iconAvailable32 == null)
-                    _iconAvailable32 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.available32.ico", 32);
+                    _iconAvailable32 = GetEmbeddedImage("PELMEDEX.ThinClient.Status.res.available32.ico", 32, true);
 				return _iconAvailable32;
             }
         }
@@ -184,9 +184,45 @@
             }
         }
 
+		/// <summary>
+		/// Draws the mark that tells the two fallback icons apart: a green tick for available, a
+		/// red cross for unavailable. The marks differ in shape as well as in colour, and both lie
+		/// inside the circle of the fallback icon.
+		/// </summary>
+		private static void DrawFallbackMark(
+			Graphics graphics,
+			int iSize,
+			bool bAvailable
+			)
+		{
+			// For iSize 16 the mark runs from 4 to 10 in both directions, 2 pixels wide, around
+			// the circle's centre at 7.
+			int iNear = iSize / 4;
+			int iFar = iSize - 2 - iNear;
+			int iMiddle = (iNear + iFar) / 2;
+			using (Pen pen = new Pen(bAvailable ? Color.DarkGreen : Color.DarkRed, iSize / 8))
+			{
+				if (bAvailable)
+				{
+					graphics.DrawLines(pen, new Point[]
+					{
+						new Point(iNear, iMiddle),
+						new Point(iMiddle - iSize / 16, iFar),
+						new Point(iFar, iNear)
+					});
+				}
+				else
+				{
+					graphics.DrawLine(pen, iNear, iNear, iFar, iFar);
+					graphics.DrawLine(pen, iNear, iFar, iFar, iNear);
+				}
+			}
+		}
+
 		private Icon GetEmbeddedImage(
 			string strResID,
-			int iSize
+			int iSize,
+			bool bAvailable
 			)
 		{
 			Icon iconLoaded = null;
@@ -201,11 +237,13 @@
 			catch
 			{
 				// Any failure, such as a resource that can't be found or read, yields a yellow
-				// circle instead: for iSize 16, a 14 by 14 ellipse at the top left of a 16 by 16
-				// bitmap, turned into an icon handle.
+				// circle with a tick (available) or a cross (unavailable) instead: for iSize 16, a
+				// 14 by 14 ellipse at the top left of a 16 by 16 bitmap, with the mark drawn over
+				// it, turned into an icon handle.
 				Bitmap bitmap = new Bitmap(iSize, iSize);
 				Graphics graphics = Graphics.FromImage(bitmap);
 				graphics.FillEllipse(Brushes.Yellow, 0, 0, iSize - 2, iSize - 2);
+				DrawFallbackMark(graphics, iSize, bAvailable);
 				iconLoaded = Icon.FromHandle(bitmap.GetHicon());
 
 			}
